When the add-FTP-server form turns its posted values into a stored server entry, nothing is recorded. If an entry ends up with the wrong host, port or authentication mode, there is no trace of what was submitted. Two odd but valid cases also pass without comment: a port of 0, and credentials carried along for a server that does not use sign-on. Each conversion should be logged with host, port, authentication mode and user name. The log should only say whether a password was supplied, never its value. The two odd cases should be noted in the log.

The model behind the add-FTP-server form has five properties: Host, Authentication, UserName, Password and Port. GetData builds a new FTPServerEntry, fills it with ObjectSupport.CopyData and returns it. The controller creates an AddModel, and the posted model is probably turned into the stored entry through GetData. That method is the one point where form input becomes data, and it records nothing. If an entry is saved with the wrong host or port, nothing shows what the form actually carried at that moment.

Two cases make this gap worse, and both are legal under the current attributes. The Port range is Range(0, 65535), so 0 passes validation even though no FTP server listens there. UserName and Password have ProcessIf on Authentication being Signon. When another mode is chosen they are simply not processed, but CopyData still copies whatever they hold into the entry. Neither case is an error, and I do not want to change what gets stored, so the right response is a log line and not a new validation rule.

I will log through YetaWF's own Logging.AddLog, which means adding the YetaWF.Core.Log import. I prefer it to System.Diagnostics tracing because the site's log already collects YetaWF's messages, and these lines belong with them. The description of the model goes into a small private DescribeForLog method on AddModel. Building the string inline in GetData would bury the method's real work. A private method is not a property, so CopyData does not see it and the copied entry stays the same.

The password needs care. DescribeForLog never formats its value. It writes "(supplied)" when the password is non-empty and "(none)" otherwise. I will put that promise in a summary on the Password property, so a later maintainer who extends the description knows not to add it. UserName is logged as it is, because it is needed to tell entries apart and it is not a secret in the same way. Host may be null if GetData is called on an unvalidated model, so the description shows "(none)" there and not an empty field. I will also extend the GetData summary to say that the copied values are logged without the password.

Edge cases: the credentials note fires only when Authentication is not Signon and at least one of UserName or Password is non-empty. With Signon, or with both fields empty, it stays quiet. The port note compares exactly against 0. Any other value the Range attribute allows produces only the normal summary. Both notes are written before the copy, and the copy and the return value are unchanged. A test should check that the returned entry is the same with and without logging, and that the logged text never contains the password.

For example, take Host "ftp://backup.example", Authentication Signon, UserName "ops", Password "s3cret" and Port 21. Today GetData returns the filled entry and writes nothing. With the change it writes "Creating FTP server entry from form data: Host=ftp://backup.example, Port=21, Authentication=Signon, UserName=ops, Password=(supplied)" and returns the same entry. Now take the same form with a non-Signon mode, the stale "ops" and "s3cret" still present, and Port 0. Today that entry is stored silently with both credentials and port 0. With the change it also logs that the server uses that mode while credentials are present and are copied unchanged, and that port 0 is not usable. The stored entry is identical.

Callers see no change beyond the log output. GetData keeps its name, its signature, its return value and its lack of exceptions. AddModel gains no public members. Validation is untouched, so a blank host or a port such as 70000 is still rejected before GetData runs.

@@ -2,6 +2,7 @@
 using Alnonix.Modules.DBBackupRestore.DataProvider;
 using static Alnonix.Modules.DBBackupRestore.DataProvider.FTPServerEntry;
 using YetaWF.Core.Localize;
+using YetaWF.Core.Log;
 using Alnonix.Modules.DBBackupRestore.Controllers;
 
 using YetaWF.Core.Models;
@@ -11,6 +12,17 @@
     public partial class AddFTPServerModuleController {
         [Trim]
         public class AddModel {
+
+            /// <summary>
+            /// Describes the model for the log. The password value is never included, only
+            /// whether one was supplied.
+            /// </summary>
+            private string DescribeForLog() {
+                return string.Format("Host={0}, Port={1}, Authentication={2}, UserName={3}, Password={4}",
+                    Host ?? "(none)", Port, Authentication,
+                    string.IsNullOrEmpty(UserName) ? "(none)" : UserName,
+                    string.IsNullOrEmpty(Password) ? "(none)" : "(supplied)");
+            }
 
             /// <summary>
             /// Required comes before FTPHostValidation here because that attribute assumes a
@@ -36,6 +48,9 @@
             [ProcessIf(nameof(Authentication), AuthEnum.Signon)]
             public string UserName { get; set; }
 
+            /// <summary>
+            /// Never written to the log; diagnostics only record whether a password was supplied.
+            /// </summary>
             [Description("The password used to log into the FTP server")]
             [Caption("Password"), UIHint("Password20"), StringLength(40), Trim]
             [RequiredIf(nameof(Authentication), AuthEnum.Signon)]
@@ -53,9 +68,15 @@
             /// <summary>
             /// Creates a fresh FTPServerEntry and fills it from this model with
             /// ObjectSupport.CopyData, so the stored entry is a separate object from the posted
-            /// form.
+            /// form. The values being copied are written to the log (without the password) so a
+            /// stored entry can be traced back to what was submitted.
             /// </summary>
             public FTPServerEntry GetData() {
+                Logging.AddLog("Creating FTP server entry from form data: {0}", DescribeForLog());
+                if (Authentication != AuthEnum.Signon && (!string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(Password)))
+                    Logging.AddLog("FTP server entry for {0} uses {1} authentication but credentials are present; they are copied to the entry unchanged", Host, Authentication);
+                if (Port == 0)
+                    Logging.AddLog("FTP server entry for {0} uses port 0, which is not a usable FTP port", Host);
                 FTPServerEntry data = new FTPServerEntry();
                 ObjectSupport.CopyData(this, data);
                 return data;
